A payload spell always deals its impact damage and drops its troop in the same tick, so there is no way to make a spell whose troop appears a moment after the hit. Whoever creates the spell should be able to ask for a number of ticks between the two. Damage still lands once, on arrival, and the spell stays active until the troop is out. Other code should be able to tell that a spell has landed and how long the troop still needs. Without a requested delay, or with a negative one, the troop arrives with the impact as today.

The spell has two jobs on arrival, hurting enemies and delivering a troop, and at present they are welded together. Tick lowers TicksLeft, and once that reaches zero it calls ResolveSpellDamage, then SpawnDependantUnit, and returns true. The comment there says so outright: both happen in the same tick. Nothing in the constructor's arguments can pull them apart, so a design where the blast lands first and the troop climbs out a little later cannot be expressed.

The cause is that the class knows only one countdown. TotalTicks and TicksLeft describe the flight, and the end of the flight is also the end of the spell. To separate the impact from the spawn I need a second countdown that begins where the first one stops, and a way to remember that the first one has already stopped.

The cheapest trick would be to lengthen the flight and resolve the damage some ticks before the end. I don't want that, because TicksLeft and TotalTicks are public on a class that implements ISpellProjectile, and whatever draws the projectile probably works out its position from those two numbers. Stretching them would make the projectile arrive late on screen while the damage came early. The flight numbers should keep meaning the flight, so the delay gets its own pair, TotalSpawnTicks and SpawnTicksLeft, named after the existing pair.

The delay has to come from somewhere. The obvious home in the long run is the spell data, since ChargeDuration and ProjectileSpeed already come from there, but that type is defined elsewhere and I want this step to stand alone. An optional last constructor argument, spawnDelayTicks with a default of zero, does that. The simulation builds this spell with seven positional arguments, ending in the card id, and that call keeps compiling and gets a delay of zero. Feeding a configured value through it is a separate step for later.

For the value itself, I follow the way the flight time is handled. The constructor already puts a floor under the flight with Math.Max rather than throwing, so a negative delay is floored in the same manner. The floor differs, though: the flight takes at least one tick, while the delay must be allowed to be zero, because zero is precisely today's behaviour. I want a comment at that spot, since the two neighbouring lines look alike and somebody may be tempted to make them agree.

In Tick, the landing has to happen exactly once. If I kept testing TicksLeft <= 0 on every call, each tick of the delay would push TicksLeft further below zero and deal the damage again. So I add HasLanded: while it is false the flight countdown runs, and once it is true only the spawn countdown runs. TicksLeft then rests at zero for the whole delay, which is also the sanest thing for any reader that divides it by TotalTicks.

HasLanded could be computed from TicksLeft, but I prefer to store it. Tick needs to know whether the landing work has been done, which is a fact about the past, and a stored flag says that directly. I set it before resolving the damage rather than after. ResolveSpellDamage receives the listener, and if a listener inspects the spell while the impact is being handled, it should find a spell that has landed, with its full delay still ahead.

Take a distance of 10 at a speed of 4. The quotient is 2.5, which truncates to 2 flight ticks. Under the present lines the first call lowers TicksLeft to 1 and returns false, and the second lowers it to 0, deals the damage, spawns the troop and returns true. With no delay requested the new flow gives the same: on the second call the landing branch resolves the damage, SpawnTicksLeft is already 0, the troop spawns, and the result is true. The order of damage before spawn is kept as well.

Now the same flight with a delay of 3. The first call returns false as before. The second deals the damage, finds SpawnTicksLeft at 3 and returns false. The third and fourth calls bring it down to 2 and then 1, both returning false. The fifth brings it to 0, spawns the troop and returns true. So the troop comes exactly three ticks after the hit, because the landing tick itself does not consume any of the delay. Counting it there would turn a delay of 1 into no delay at all.

One consequence is worth being clear about: with a delay, the spell returns false after it has landed, so it lives on for a while with TicksLeft at 0. Code that treats a zero there as a finished spell would be wrong for delayed spells, and that is the reason HasLanded and the remaining spawn ticks are public. Whether the view should hide the projectile during that stretch still has to be checked before any spell is created with a delay; with the default nothing lingers.

Some descriptions become false and have to move along with the behaviour. The header comment claims that all the work is done on the last tick, the class summary says nothing about when the payload arrives, and the comment inside Tick insists on a single tick. I rewrite these, and give Tick a short summary of its own, since its return value now marks the spawn rather than the landing.

A test should pin down the undelayed case first: two calls for the flight above, with the damage and the troop both on the second. Then the delay of 3, checking that the damage is applied once on the second call, that TicksLeft stays at 0 afterwards, that no troop exists before the fifth call, and that only the fifth returns true. A zero distance with a delay of 1 should land on the first call and spawn on the second. Finally, a delay of -2 should act like zero, with TotalSpawnTicks reading 0.

@@ -1,8 +1,9 @@
 /*
  * Simulates a spell that flies from the hero position to a target. On arrival it damages enemies
- * in an impact radius and then spawns one troop of the caster's faction at the target. The flight
- * time in ticks is fixed in the constructor. Tick counts it down and does all the work on the last
- * tick, returning true so the caller can drop the spell.
+ * in an impact radius and then spawns one troop of the caster's faction at the target, either in the
+ * same tick or after an optional spawn delay. The flight time and the delay, both in ticks, are fixed
+ * in the constructor. Tick counts down the flight, deals the damage on landing, counts down the delay,
+ * spawns the troop and then returns true so the caller can drop the spell.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
     /// <summary>
     /// A spell that acts as a projectile, and lands at its target location. The spell then
     /// occurs an impact with damage effect on the location. The spell also spawns a payload
-    /// object, in this case a troop, on the location.
+    /// object, in this case a troop, on the location, either on impact or a set number of ticks
+    /// after it.
     /// </summary>
     public class PayloadSpell : ISpell, ISpellProjectile
     {
@@ -23,7 +25,13 @@
         private readonly PayloadSpellData data;
         private readonly int source;
 
-        public PayloadSpell(int id, PayloadSpellData data, Faction faction, GridVector heroPos, GridVector targetPos, int source, int cardId)
+        /// <summary>
+        /// Creates the spell at the hero position, with its flight time and spawn delay fixed.
+        /// <paramref name="spawnDelayTicks"/> is the number of ticks between the impact and the
+        /// troop spawn. Zero, the default, spawns the troop in the tick of the impact, and a
+        /// negative value counts as zero.
+        /// </summary>
+        public PayloadSpell(int id, PayloadSpellData data, Faction faction, GridVector heroPos, GridVector targetPos, int source, int cardId, int spawnDelayTicks = 0)
         {
             ID = id;
             CardId = cardId;
@@ -39,6 +47,10 @@
             // still takes 1 tick.
             TicksLeft = TotalTicks = (int)Math.Max(1f, distance.Magnitude() / data.ProjectileSpeed);
 
+            // Unlike the flight, the delay has no floor of one: without a delay the troop spawns in
+            // the tick that resolves the damage.
+            SpawnTicksLeft = TotalSpawnTicks = Math.Max(0, spawnDelayTicks);
+
             ChargeDuration = data.ChargeDuration;
         }
 
@@ -51,6 +63,23 @@
         public int TotalTicks { get; private set; }
 
         public int TicksLeft { get; private set; }
+
+        /// <summary>
+        /// Ticks between the impact and the troop spawn, zero when both happen in the same tick.
+        /// </summary>
+        public int TotalSpawnTicks { get; private set; }
+
+        /// <summary>
+        /// Ticks until the troop spawns, counted from the impact. Stays at TotalSpawnTicks while
+        /// the spell is in flight.
+        /// </summary>
+        public int SpawnTicksLeft { get; private set; }
+
+        /// <summary>
+        /// True from the tick of the impact on. With a spawn delay the spell stays active in this
+        /// state until the troop has spawned.
+        /// </summary>
+        public bool HasLanded { get; private set; }
 
         public GridVector TargetPosition { get; private set; }
 
@@ -67,22 +96,42 @@
 
         public SpellProjectileType ProjectileType { get; private set; }       
 
+        /// <summary>
+        /// Advances the spell by one tick, through the flight first and then through the spawn
+        /// delay. Returns true in the tick that spawns the troop.
+        /// </summary>
         public bool Tick(ZeusSimulation simulation, ICombatEventListener listener)
         {
             var state = simulation.GetZeusState();
 
-            TicksLeft--;
-            if (TicksLeft <= 0)
+            if (!HasLanded)
             {
-                // Damage is resolved before the troop spawns, and both happen in the same tick.
+                TicksLeft--;
+                if (TicksLeft > 0)
+                {
+                    return false;
+                }
+
+                // Set before the damage, so a listener told of the impact sees a landed spell.
+                HasLanded = true;
+
+                // Damage is resolved once, in the landing tick, and always before the troop spawns.
                 ResolveSpellDamage(state, listener);
+            }
+            else
+            {
+                SpawnTicksLeft--;
+            }
 
-                SpawnDependantUnit(simulation, listener);
+            if (SpawnTicksLeft > 0)
+            {
+                return false;
+            }
 
-                //Always true, since it is one-tick.
-                return true;
-            }
-            return false;
+            SpawnDependantUnit(simulation, listener);
+
+            // The payload is delivered, so the spell is done.
+            return true;
         }
 
         private void ResolveSpellDamage(ZeusGameState state, ICombatEventListener listener)
